One bad piece of content can break the notification list for every guardian. The loop assumes two things. It assumes each utente's encarregadoDeEducacao picker still resolves to a member. It also assumes each notification's utentes_notificacao picker can be read as a list. Suppose a guardian's member is deleted while a utente still points at it, or a notification's picker holds a single utente. The loop then dereferences nothing and GetNotificacoes fails outright. Stale or single-item pickers should be treated as "no match", and the walk should carry on.

The Notificacoes constructor walks every child of node 1167, newest first. For each notification it reads the utentes_notificacao picker with Value<List<IPublishedContent>>, falling back to an empty list only when HasValue is false. Then, for each utente, it compares the id of the encarregadoDeEducacao member with the caller's member id. That comparison also guards only with HasValue and calls .Id directly on whatever Value<IPublishedContent> returns.

Both guards check that something is stored, not that it still resolves. A member picker probably keeps the member's reference in the stored value after the member is deleted. So HasValue still reports true, and the converted value comes back null. The same utente keeps pointing at a guardian who no longer exists, and the .Id call throws a NullReferenceException. This does not hurt only that guardian. Every request walks each notification's utentes until it finds its own utente, so anyone whose walk passes that utente first gets an exception instead of a list. GetNotificacoes has no handling around the constructor, so the app's request simply fails.

The utentes picker has a similar weakness. Value<List<IPublishedContent>> only succeeds when the converted value is a List or can be converted to one. If the picker is configured for a single item, the converter probably returns one IPublishedContent rather than a collection. If it hands back some other enumerable, the conversion probably yields null. Either way, utentes.Count then throws, with the same effect on everyone.

Take a concrete case. Notification N picks utentes U1 and U2. U1's guardian member has been deleted, and U2's guardian is G with member id 1234. Today, G's request reaches N, evaluates U1, sees HasValue true and calls .Id on null. Nothing is returned to G, although N is meant for G. After the fix, U1 resolves to guardian id 0, which does not equal 1234. The walk continues to U2, matches, and adds N with its dd.MM.yyyy date and HH:mm time exactly as before. A second case is a notification whose picker holds just U2. Today it probably yields a null list and throws. After the fix it becomes a one-element list and is matched normally.

I will move both reads into two small static helpers next to NotificacaoLida, so the loop body stays readable and the rules live in one place. UtentesDaNotificacao reads the picker as Value<object>. It accepts either an IEnumerable<IPublishedContent>, dropping null entries, or a single IPublishedContent. Anything else gives an empty list, which matches today's outcome for a notification without the picker. EncarregadoId returns 0 when the picker is empty or when the picked member resolves to null, and the member's id otherwise.

Returning 0 keeps the existing convention instead of inventing a new one. The constructor already treats an empty guardian as 0, and the cMember.Id > 0 check exists precisely so that 0 never matches a real member. I only need to widen that comment so it also covers guardians that no longer resolve. The comment above the utentes assignment needs the same widening, because a picker that resolves to nothing now also yields an empty list.

I also considered other approaches. Wrapping each notification in a try/catch would hide the symptom, but it would also swallow unrelated failures, such as the database query in NotificacaoLida. A guardian would then silently get a list with wrong isLida values instead of an error. Cleaning the content would not hold either, because editors can delete members or reconfigure pickers at any time. The list has to cope with that.

Some things stay exactly as they are. The sort by CreateDate, the break after the first matching utente, the date and time formatting and the isLida lookup do not change. So the order of List and the content of each Notificacao are the same for all content that works today. The only caller-visible difference is that GetNotificacoes now returns a list where it used to throw. The existing flow of login, one notification, marking it read twice and then seeing a single read entry goes through the same path and still gets the same single item.

Some edge cases need care. A picker whose entries are all unpublished or deleted yields an empty list and adds nothing. A raw string left in the property, for example if no converter applies, is not an IEnumerable<IPublishedContent>, so it also yields an empty list rather than an exception. The extra null filtering costs nothing for healthy pickers. The helpers are static and touch no state, so they do not change the fact that all the work happens in the constructor.

A test should create a utente whose guardian member is then deleted, and place it first in a notification's picker ahead of a utente of the logged-in guardian. It should assert that GetNotificacoes returns exactly that notification instead of throwing. A second case should use a notification whose picker holds a single utente of the guardian. Both assertions should also check that an unrelated guardian still gets an empty list.

@@ -47,8 +47,9 @@
             List = new List<Notificacao>();
 
             List<IPublishedContent> utentes = new List<IPublishedContent>();
-            // The Id > 0 check matters because a utente with no encarregadoDeEducacao is compared
-            // as 0 below, so a member id of 0 would match every such utente.
+            // The Id > 0 check matters because a utente whose encarregadoDeEducacao is empty or no
+            // longer resolves to a member is compared as 0 below, so a member id of 0 would match
+            // every such utente.
             if (cMember != null && cMember.Id > 0)
             {
                 // Sorting by CreateDate descending before the loop is what puts the newest
@@ -58,9 +59,9 @@
                 {
                     foreach (var notificacao in notificacoes)
                     {
-                        // A notification without the utentes_notificacao picker yields an empty
-                        // list and adds nothing.
-                        utentes = notificacao.HasValue("utentes_notificacao") == true ? notificacao.Value<List<IPublishedContent>>("utentes_notificacao") : new List<IPublishedContent>();
+                        // A notification without the utentes_notificacao picker, or whose picker no
+                        // longer resolves to any utente, yields an empty list and adds nothing.
+                        utentes = UtentesDaNotificacao(notificacao);
                         if (utentes.Count > 0)
                         {
                             foreach (var utente in utentes)
@@ -68,7 +69,7 @@
                                 // An entry is added for the first matching utente only, so a
                                 // notification that names two children of the same guardian
                                 // appears once in List.
-                                if ((utente.HasValue("encarregadoDeEducacao") == true ? utente.Value<IPublishedContent>("encarregadoDeEducacao").Id : 0) == cMember.Id)
+                                if (EncarregadoId(utente) == cMember.Id)
                                 {
                                     // Day, month, hour and minute are zero-padded by hand to two
                                     // digits: day 5 becomes 05 and day 12 stays 12, while the year
@@ -101,6 +102,46 @@
         }
 
         /// <summary>
+        /// Reads the utentes_notificacao picker as a list of utentes. A picker that holds a single
+        /// utente still gives that utente, entries that no longer resolve to content are left out,
+        /// and a value that cannot be read as utentes gives an empty list, so one stale picker
+        /// cannot fail the whole walk.
+        /// </summary>
+        static List<IPublishedContent> UtentesDaNotificacao(IPublishedContent notificacao)
+        {
+            List<IPublishedContent> utentes = new List<IPublishedContent>();
+            if (notificacao.HasValue("utentes_notificacao") == true)
+            {
+                object valor = notificacao.Value<object>("utentes_notificacao");
+                IEnumerable<IPublishedContent> lista = valor as IEnumerable<IPublishedContent>;
+                IPublishedContent unico = valor as IPublishedContent;
+                if (lista != null)
+                {
+                    utentes.AddRange(lista.Where(x => x != null));
+                }
+                else if (unico != null)
+                {
+                    utentes.Add(unico);
+                }
+            }
+            return utentes;
+        }
+
+        /// <summary>
+        /// Id of the member picked as encarregadoDeEducacao, or 0 when the picker is empty or the
+        /// picked member no longer resolves, for instance after the member was deleted.
+        /// </summary>
+        static int EncarregadoId(IPublishedContent utente)
+        {
+            if (utente.HasValue("encarregadoDeEducacao") != true)
+            {
+                return 0;
+            }
+            IPublishedContent encarregado = utente.Value<IPublishedContent>("encarregadoDeEducacao");
+            return encarregado != null ? encarregado.Id : 0;
+        }
+
+        /// <summary>
         /// Returns true when at least one tblNotificacoesLidas row pairs this notification with
         /// this member, so extra duplicate rows change nothing; each call opens and disposes its
         /// own context.
